The pane collection can only be asked for a pane by position. Code that wants the slide pane, or whichever pane shows thumbnails or an outline, has to walk the collection, compare view types and release every pane it passes over. That is easy to get wrong, and the position of a given view is not a safe thing to hard-code.

Let callers locate a pane, get hold of it, or bring it to the front by one or more acceptable view types. The first match in collection order wins, and a missing view is an ordinary answer, not an exception. Indexing and enumeration stay as they are.

PanesWrapper presents the one-based COM collection as a zero-based one, and apart from Count and enumeration that is the only question it answers: which pane sits at position n. The indexer ends by handing this.WrappedObject[(index + 1)] to PaneWrapper.CreateWrapper, and before that it throws an IndexOutOfRangeException for a bad index. Nothing here relates a position to what the pane shows, although the header says that each PaneWrapper reports its view type.

That gap matters because callers think in view types. SelectionWrapper takes the active pane in a using block and compares its ViewType with values such as ppViewThumbnails, ppViewSlideSorter and ppViewSlide, sometimes several in one condition. Anyone who wants to reach a pane other than the active one needs the same comparison, but over the whole collection, and has to write the loop by hand.

The hand-written loop is where mistakes creep in. Every pane taken from the collection is a wrapper around a COM object, so the ones that do not match have to be disposed, while the one that does match must survive if the caller means to use it. A LINQ query over the enumerator looks tempting, since System.Linq is already there for the call, but a predicate that only reads ViewType does nothing itself to dispose of rejected panes. Whether ComWrapperEnumerator takes care of that would still have to be checked, so I prefer an indexed loop with an explicit using, which settles the question locally.

I want three operations on the collection. IndexOfView returns the zero-based position of the first matching pane or -1, FindView returns the pane itself or null, and ActivateView activates the match and returns whether there was one. The last two build on the first, so there is a single definition of what matches and which match wins. On the single pane I add IsView, which keeps the comparison next to the ViewType value it depends on.

All of them take a params array instead of one view type. A caller may be happy with either of two views, and two separate calls would impose an order of preference that the caller may not intend. With the array, collection order decides: asking for ppViewOutline and ppViewThumbnails gives the same answer whichever is written first. A caller who does want a preference can still make two calls, which says so plainly.

The loop reads Count once and stays below it, so going through the public indexer would repeat a range check that cannot fail and cost another trip to COM for each pane. I therefore move the conversion to a private GetPane, which adds one and wraps, and let the indexer call it after its check. The plus one then lives in one place, and GetPane states that the caller answers for the range. The exception and its message are not affected. The header comment does need adjusting, because it says PanesWrapper checks each index, and that becomes true of the indexer only.

Take a window with three panes whose view types are, in order, ppViewThumbnails, ppViewSlide and some third type. Today a caller who wants the slide pane has to know that it is panes[1], which the indexer turns into COM item 2, or discover it by looping. With the new members, IndexOfView(ppViewSlide) looks at position 0, disposes that pane, matches at position 1 and returns 1. FindView with the same argument then fetches position 1 through GetPane, again COM item 2, and ActivateView activates that pane and returns true.

In the same window, a request for ppViewOutline alone visits all three positions and yields -1, null and false respectively. A request for ppViewOutline or ppViewThumbnails yields position 0. Today the nearest thing to a missing pane is the indexer's exception for a bad position, which suits a programming error but not a view that the user happens to have closed. That is why absence is a return value here.

Ownership needs care. IndexOfView disposes every pane it inspects, the matching one included, so FindView fetches the match a second time and gives the caller a live wrapper to dispose. Handing out the inspected wrapper would save one fetch, but it would need a loop that disposes on some paths and not on others, plus handling for an exception in between. One extra item lookup is a fair price. ActivateView keeps its pane inside a using block, and since using accepts null, the not-found branch needs no special cleanup.

Some edge cases follow directly. An empty collection never enters the loop and gives -1. An empty list of view types matches nothing, because Contains on an empty array is false. If the window changes between the search and the second fetch, the position may be stale and COM may fail or return another pane; a caller who loops by hand and fetches by index faces the same race, so I do not try to hide it. I also rely on disposal releasing only the wrapper's own hold on the pane, which is probably how the base class behaves given the existing using on the active pane, but it is worth confirming when the caller already holds another wrapper for the same pane.

The names avoid plain Contains, Find or Activate on the collection. PanesWrapper is an IEnumerable of PaneWrapper, so LINQ already offers operators taking panes and predicates, and a view suffix makes clear that these take view types. Existing callers need no change, since the indexer keeps its signature and result and everything else is additional.

Tests should pin down the first match in collection order when several panes qualify, the independence from argument order, and the three not-found results. They should also check that the pane from FindView is usable after the search, that ActivateView leaves the expected pane active, and that panes[0] and an index equal to Count behave as they do now, since the indexer's last step moves.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PowerPoint pane collection and the single panes in it, turning the one-based COM
- * collection into a zero-based, enumerable one. PanesWrapper checks each index against Count
+ * collection into a zero-based, enumerable one. PanesWrapper's indexer checks an index against Count
  * before converting it. Its enumerator is a ComWrapperEnumerator built over the collection wrapper
  * itself. Each pane comes back as a PaneWrapper, which reports its view type and can activate that
- * pane.
+ * pane. Panes can also be located, fetched and activated by the view types they show, in which case
+ * a missing view is reported through the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                     // index, the count and a localised collection name.
                     throw new IndexOutOfRangeException(String.Format(MITEZA.Localization.ResourceStrings.IndexOutOfRangeExceptionMessage, index, this.Count, MITEZA.Localization.ResourceStrings.Panes));
                 }
-                return PaneWrapper.CreateWrapper(this.WrappedObject[(index + 1)]);
+                return this.GetPane(index);
             }
         }
 
@@ -66,6 +67,55 @@
             get
             {
                 return this.WrappedObject.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first pane, in collection order, that shows one of the given
+        /// view types, or -1 when no pane does. The order of the arguments does not matter.
+        /// </summary>
+        public int IndexOfView(params EnumsWrapper.PPTViewType[] viewTypes)
+        {
+            int count = this.Count;
+            for (int index = 0; index < count; index++)
+            {
+                using (PaneWrapper pane = this.GetPane(index))
+                {
+                    if (pane.IsView(viewTypes))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The pane that IndexOfView locates, or null when there is none. The caller disposes the
+        /// returned wrapper.
+        /// </summary>
+        public PaneWrapper FindView(params EnumsWrapper.PPTViewType[] viewTypes)
+        {
+            int index = this.IndexOfView(viewTypes);
+            return index < 0 ? null : this.GetPane(index);
+        }
+
+        /// <summary>
+        /// Activates the pane that IndexOfView locates. Returns false, and activates nothing, when
+        /// there is none.
+        /// </summary>
+        public bool ActivateView(params EnumsWrapper.PPTViewType[] viewTypes)
+        {
+            using (PaneWrapper pane = this.FindView(viewTypes))
+            {
+                if (pane == null)
+                {
+                    return false;
+                }
+
+                pane.Activate();
+                return true;
             }
         }
 
@@ -86,6 +136,17 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+        /// <summary>
+        /// The one place where a zero-based index becomes a COM item number. It does no range
+        /// check, so the caller must keep index between 0 and Count - 1.
+        /// </summary>
+        private PaneWrapper GetPane(int index)
+        {
+            return PaneWrapper.CreateWrapper(this.WrappedObject[(index + 1)]);
+        }
+        #endregion Private Members
     }
 
     public class PaneWrapper : ComWrapper<Microsoft.Office.Interop.PowerPoint.Pane>
@@ -118,6 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this pane shows any one of the given view types.
+        /// </summary>
+        public bool IsView(params EnumsWrapper.PPTViewType[] viewTypes)
+        {
+            return viewTypes.Contains(this.ViewType);
+        }
+
         public void Activate()
         {
             this.WrappedObject.Activate();
